Assigning UseYN makes a full upper-cased copy of the incoming text just to decide whether it is a Y or N flag, and the copy is then thrown away. When many inventory rows are filled, that is needless garbage for every row. The check should cost no allocation, while the accepted values, the stored text and the silent ignoring of anything else stay exactly as they are.

The UseYN setter first returns on null or empty input, then calls ToUpperInvariant on the whole value and compares the result with "Y" and "N". The upper-cased string serves only those two comparisons, because SetValue receives the original text. So whenever casing changes something, the setter allocates a string that dies a few lines later, and on older runtimes it probably allocates even when the text is already upper case. The cost also grows with the input: a long wrong value is converted in full before it is turned away.

This matters because the setter runs once per assignment, and inventory rows are probably filled in bulk. I know that the program queries this type by ranges of Version, which can match many rows at a time. Whether the mapper fills rows through the property or writes to the storage directly still has to be checked. If it bypasses the setter, the gain is limited to code that assigns UseYN itself.

Only four inputs can ever pass: "Y", "y", "N" and "n". That makes the question one of length and a single character, so I move it into a small private helper, IsUseFlag, which rejects null and any length other than one and then switches on the first character. A case-insensitive string.Equals against each letter would also avoid the copy, but it means up to two string comparisons where one length test already settles most bad input. Storing the upper-cased text would give the copy a purpose, yet it would change what gets saved, and that is not wanted here.

Taking "n" as an example, the present lines build "N", match it and store "n"; the new lines see length one and the character 'n', and store "n" with no extra string. For "yes", the present lines build "YES", fail both comparisons and leave the stored value alone; the new lines stop at the length of three with the same outcome. Null and the empty string are still ignored, now by the helper instead of a separate early return. Invariant casing maps only 'y' to 'Y' and only 'n' to 'N', so no other character was getting through before, and full-width letters are refused either way.

The comments in the setter describe the upper-cased copy, so they have to be rewritten along with it, keeping the two facts a reader needs: bad input raises no error, and the text is saved in the case it came in. A test should pin down that all four accepted strings read back unchanged, and that null, an empty string, "X", "yes" and "Y" followed by a space each leave a previously set "N" in place. The call to SetValue is untouched, so whatever it does on an accepted value still happens as it does today.

@@ -113,14 +113,10 @@
             get { return this.Storage.SetWhenNull("USE_YN", "Y").Get<string>("USE_YN"); }
             set
             {
-                // Null or empty input is ignored, leaving the stored value as it was.
-                if (string.IsNullOrEmpty(value))
-                    return;
-                // The check runs on an upper-cased copy but the original text is stored: "n"
-                // passes as "N" and is saved as "n", while "X" is dropped without any error.
-                var verify = value.ToUpperInvariant();
-
-                if (verify.Equals("Y") || verify.Equals("N"))
+                // Anything but Y or N in either case, null and empty included, is ignored without
+                // any error, leaving the stored value as it was. Accepted text is stored as given,
+                // so "n" is saved as "n".
+                if (IsUseFlag(value))
                 {
                     base.SetValue<TxInventory>("USE_YN", value, o => o.UseYN);
                 }
@@ -132,5 +128,25 @@
             get { return this.Storage.SetWhenNull("REG_DATE", (DateTime?)null).Get<DateTime?>("REG_DATE"); }
             set { base.SetValue<TxInventory>("REG_DATE", value, o => o.RegDate); }
         }
+        /// <summary>
+        /// Tells whether the text is exactly one character, Y or N in either case. It looks at the
+        /// character itself, so that no upper-cased copy is made for each assigned value.
+        /// </summary>
+        private static bool IsUseFlag(string value)
+        {
+            if (value == null || value.Length != 1)
+                return false;
+
+            switch (value[0])
+            {
+                case 'Y':
+                case 'y':
+                case 'N':
+                case 'n':
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
